The health parameters section on the asset dashboard always shows its whole list under the title. Users who care about other parts of the dashboard have no way to get that list out of their way, and an asset with many parameters takes up a lot of a phone screen. Let the user fold the list by tapping the section's title row and unfold it with another tap, with a small plus or minus mark in that row showing the state. The section starts unfolded, and the page remembers the choice while it is alive.

The health section is built in code: a title label goes straight into layout, and after it comes a ScrollView whose content is an ItemsControl bound to DataSource. Nothing in that sequence reacts to the user. The title is plain text, the ScrollView is always visible, and the only thing that decides how much of the screen the section wants is the number of items in DataSource. On a phone that is awkward, because a reader who is done with the health values still has the full list in front of them.

The smallest outcome that helps is a list that can be put away while its title stays. I want the title row to be the thing to tap, since it is the one part that remains on screen in both states. A bare title gives no hint that it can be tapped, so the row also needs a mark. I use a plus sign when the list is folded and a minus sign when it is unfolded. Arrow glyphs would look more familiar, but some of them fall back to emoji or missing characters depending on the font, and a picture would need new assets. The signs also need no localized text, so no resource key has to exist for them.

To fold, I set IsVisible on the ScrollView to false. The alternative is to take the ScrollView out of layout.Children and put it back later, but that changes the child order and may cost a new layout of every row. Clearing ItemsSource would be worse, because it would break the DataSource binding. With IsVisible the ItemsControl keeps its binding and its template, so new health values still reach it while it is folded and are there when it opens. An invisible child takes no room in a stacking layout, which layout most likely is.

The state has to live somewhere. Keeping it only in the view is tempting, but the method returns a freshly built section each time it runs and is probably used as a template factory, so a rebuilt section would spring open again. I therefore keep a boolean on the page and apply it when a section is built as well as when it is tapped. It defaults to false, so the first section starts unfolded as the list does today. I do not store it beyond the page: that would bring in settings and a stored format for a small convenience.

One trap is flipping the boolean on each tap. If two sections built from the same page ever exist together, folding the first sets the field to true while the second is still open. A flip from the second would then give false, and its open list would stay open after a tap. So the tap handler takes the new value from its own ScrollView: a visible list means fold, a hidden one means unfold. Every tap then changes what the user is actually touching, and the field holds the latest choice.

Take a DataSource with twelve items. Under the present lines the title is followed by twelve rows, and a tap on the title does nothing. Under the new lines the section opens with the same twelve rows and a minus sign beside the title. After one tap the field is true, the ScrollView has IsVisible false, the mark reads plus, and only the title row is left. A second tap sets the field back to false and the rows and the minus sign return. If DataSource is empty, a tap changes only the mark, which is harmless.

The title label itself keeps its text, its TitleStyle and its HealthParamsTitleLabel id, but its parent changes: it now sits in the star column of a Grid inside layout, with the mark in an automatic column to the right. It is therefore slightly narrower, so a very long title may wrap earlier and a centred one would shift a little to the left. I accept that for a visible mark. Any UI lookup by position among the children of layout would still find the list second, but would find the Grid first; lookups by id are unaffected.

The gesture goes on the Grid and not on the mark alone, because a single character is a poor touch target. This relies on the title label letting touches through to its parent, as an ordinary label does. The title is a custom control, so that still has to be checked on both platforms. The mark is a standard Xamarin.Forms label, written with its full name so it cannot be confused with the custom one, and it keeps the default label look.

The existing binding tests create the page with its parameterless constructor, and that stays possible since the field needs no setup. A new test should build the section, check that the list is visible with the minus sign, send a tap, and check that it is hidden with the plus sign. It should then build a second section from the same page and expect it folded, and finally tap one of two open sections after the other to confirm that both fold.

@@ -2,7 +2,8 @@
  * Builds two pieces of the asset dashboard in code: a list cell that shows one event log entry,
  * and a section that lists health parameters under a localized title. The event cell takes its
  * data from its row item but gets its commands from the page's binding context. The health section
- * binds its list to DataSource and builds each row with CreateDataField. FindResource supplies
+ * binds its list to DataSource and builds each row with CreateDataField. A tap on its title row
+ * folds or unfolds the list, and the page remembers that choice. FindResource supplies
  * styles from page or application resources.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -22,6 +23,13 @@
 {
     public partial class AssetDashboardPage : PageBase, IAssetDashboardPage
     {
+        private const string HealthParametersFoldedMark = "+";
+        private const string HealthParametersUnfoldedMark = "\u2212";
+
+        // Kept on the page and not in the view, so that a health section that is built again opens
+        // the way the user left it.
+        private bool healthParametersFolded;
+
         private object CreateEventLogCell()
         {
             var eventView = new EventView();
@@ -56,7 +64,13 @@
             // no style.
             titleLabel.Style = (Style)FindResource("TitleStyle");
             titleLabel.AutomationId = "HealthParamsTitleLabel";
-            layout.Children.Add(titleLabel);
+
+            var foldMark = new Xamarin.Forms.Label();
+            foldMark.VerticalOptions = LayoutOptions.Center;
+            foldMark.AutomationId = "HealthParamsFoldMark";
+
+            var header = CreateHealthParametersHeader(titleLabel, foldMark);
+            layout.Children.Add(header);
 
             var itemsControl = new WELLATO.XForms.Controls.ItemsControl();
             itemsControl.SetBinding(WELLATO.XForms.Controls.ItemsControl.ItemsSourceProperty, new Binding("DataSource"));
@@ -67,7 +81,39 @@
             scrollView.Content = itemsControl;
             layout.Children.Add(scrollView);
 
+            ApplyHealthParametersFold(scrollView, foldMark);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                // The new state comes from this section's own list, not from flipping the field, so
+                // a tap always has an effect even if another section changed the field before.
+                healthParametersFolded = scrollView.IsVisible;
+                ApplyHealthParametersFold(scrollView, foldMark);
+            };
+            header.GestureRecognizers.Add(headerTap);
+
             return layout;
+        }
+
+        private static Grid CreateHealthParametersHeader(View title, View foldMark)
+        {
+            var header = new Grid();
+            // The title takes all the width that the mark leaves free.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(title, 0, 0);
+            header.Children.Add(foldMark, 1, 0);
+            return header;
+        }
+
+        private void ApplyHealthParametersFold(View list, Xamarin.Forms.Label foldMark)
+        {
+            // The list is only hidden, so its binding keeps running while it is folded.
+            list.IsVisible = !healthParametersFolded;
+            foldMark.Text = healthParametersFolded
+                ? HealthParametersFoldedMark
+                : HealthParametersUnfoldedMark;
         }
 
         private object FindResource(string key)
